Built-in cell styling stops at level 6. A Header, Total or Line id with a deeper level, such as Total_7_Value, silently gets the plain base style: no bold, no indent, no borders and, for amounts, no rounding format. Deeply nested reports therefore look broken unless someone writes workbook rules for those levels.

Deeper levels should continue the pattern of levels 3 to 6. Each level indents names one step further, stopping at 15, the highest indent level Excel documents. Ids for levels up to 6, and ids that do not fit the pattern, must look exactly as they do today.

The built-in style for an id comes from one lookup: the constructor asks reflection for a public method whose name equals the id and invokes it. When there is none, it throws an exception that the surrounding catch swallows, so the cell keeps the base style its comment describes: size 11, black, no indent and no text format. Nothing tells the user that the id went unstyled.

That is reasonable for an unknown type, but it treats a deeper level of a known type the same way. The grouped methods run up to Total_6_Value and the line methods up to Line_6_Name and its value counterpart. The level in CellFormatRule.Id is a plain integer with no upper bound, so level 7 is a perfectly valid thing to ask for. The gap comes from every level being written out by hand, not from any decision that nesting ends at six.

The value side is worse than the name side. A level 7 total that is not bold or indented is merely ugly, but a value without TextFormat has no number format at all, as the comment above Total_1_Value says. An amount at level 7 then sits under level 6 amounts with different rounding and different treatment of negatives, which a reader of the report can mistake for a real difference in the figures.

The existing levels already contain the rule I need. For levels 3 to 6, Header and Total names are bold and indented by 1, 2, 3 and 4, which is the level minus two. Line names use the same indents without the bold. Total values are identical at every level: bold, the rounding format and borders. Line values only take the rounding format. Continuing this needs no new design choice about appearance.

The cheapest answer is to write level 7 and level 8 methods in the same style. That only moves the limit, and it adds more copies of bodies that already repeat. Going the other way and dropping the reflection lookup for a full parser is a bigger risk: the public methods are part of the class, ids without a level also depend on them, and a parser would have to reproduce every special case. I prefer to keep the lookup first and put a fallback behind it, so an id that has a method today still reaches that method.

The fallback splits the id on underscores and continues only when there are exactly three parts. It reads the middle part as a level and then chooses the style from the first and last parts. Header and Total names share one style, Total values have another, and Line names and values are handled separately. Anything else falls through untouched, so Header_7_Value, or a type this class has never heard of, keeps the base style as now.

I want the fallback to act only above level 6, even though it runs only when no method was found. Without that limit, a shallow id that has no method today could suddenly pick up a style, and the indent formula would go negative for level 1. A named constant for the deepest written-out level makes this boundary explicit. An id such as Total_0_Value therefore still comes out plain.

The level text needs strict reading because the current match is exact. I parse it with NumberStyles.None and the invariant culture, which rejects signs, spaces and separators, and I also refuse a leading zero. Total_07_Value is not an id that CellFormatRule would ever build from level 7, so it should stay unmatched just as it is now. A number too large for an integer simply fails to parse and also leaves the base style.

The indent needs a ceiling once levels are open-ended. Excel documents IndentLevel as running from 0 to 15, and the Indent value probably ends up there when the format is applied, so an unbounded value could fail on a very deep row. Capping at 15 means level 17 is the last one that moves further in, and level 18 sits at the same indent. Within levels 3 to 6 the cap never comes into play, so those indents remain 1 to 4.

I also want the written-out methods to use the same helpers as the fallback. If level 6 kept its own copy of the bold and indent lines, a later restyling could change it and leave level 7 behind, recreating the visible break in a different form. So Header and Total names from level 3, Total values and Line names all go through shared private helpers. They must be private, because the lookup finds public methods by name, and a public helper would itself become reachable as an id.

Take Total_7_Value first. Under the present lines the method lookup returns null, the exception is raised and swallowed, and TextFormat stays null with no borders. Under the new ones the fallback reads level 7, sets FontBold to true, copies NumberFormat into TextFormat and turns ApplyBorders on, which is what Total_6_Value gives. Header_9_Name goes from indent 0 and no bold to bold with an indent of 7.

On the calling side, Formatting gets its styles through GetCellFormat with a format type, and Reports builds a library with rounding 0 and loads workbook rules into it. Neither has to change, since the id and constructor signatures stay as they are. A format built from a workbook rule uses the other constructor, whose comment notes that NumberFormat stays null on that path, and I leave it alone. Only the built-in default for a deep level becomes different.

Several comments would become false and need mending. The one on Id says default styling looks up a method with exactly this name, and the constructor's comment says an id with no method keeps the base style because the exception is swallowed. Raising an exception only to discard it also goes away, since a missing method now leads to the fallback. The catch itself stays, so a failure inside a style method is still ignored as before.

Tests should pin the seam and the edges. Levels 3 to 6 should keep indents 1 to 4, and level 7 should give 5 for Header, Total and Line names, with bold on the first two only. Total_7_Value and Line_7_Value should both have TextFormat equal to NumberFormat, and only the total should have borders. Level 17 and level 18 should both indent by 15. Total_07_Value, Total_-7_Value, Header_7_Value and total_7_Value should all match the base style, which guards against the fallback becoming more generous than the exact lookup it stands behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -17,7 +18,8 @@
         /// Joins Type, an optional level and NameOrValue. For example, Type "Total", Level 2 and
         /// NameOrValue "Value" give "Total_2_Value". Level 0 drops the level part, so "NoteTotal"
         /// with "Name" gives "NoteTotal_Name". Default styling looks up a CellFormat method with
-        /// exactly this name.
+        /// exactly this name. Header, Total and Line ids with a level deeper than those methods
+        /// cover continue the same pattern instead.
         /// </summary>
         public string Id
         {
@@ -218,6 +220,17 @@
         public bool ApplyBorders { get; set; }
 
         public string NumberFormat { get; set; }
+
+        /// <summary>
+        /// The deepest level that has its own Header, Total and Line methods. Deeper levels are
+        /// styled by ApplyDeepLevelStyle.
+        /// </summary>
+        private const int DeepestNamedLevel = 6;
+
+        /// <summary>
+        /// The highest indent level that Excel documents for a cell.
+        /// </summary>
+        private const int MaxIndent = 15;
 
         /// <summary>
         /// Built from a workbook rule. NumberFormat stays null on this path.
@@ -244,9 +257,10 @@
 
         /// <summary>
         /// Starts from a base style (size 11, black, no indent, no text format) and then runs the
-        /// public method whose name equals the id. An id with no matching method keeps the base
-        /// style, because the exception is swallowed. Renaming a method below therefore silently
-        /// changes which ids get styled.
+        /// public method whose name equals the id. Without such a method, Header, Total and Line
+        /// ids deeper than DeepestNamedLevel continue the pattern of the named levels, and any
+        /// other id keeps the base style. Renaming a method below therefore silently changes which
+        /// ids get styled. Exceptions thrown while styling are swallowed.
         /// </summary>
         public CellFormat(string type, int rounding)
         {
@@ -266,8 +280,8 @@
                 MethodInfo m = GetType().GetMethod(type);
                 if (m != null)
                     m.Invoke(this, null);
-                if (m == null)
-                    throw new Exception("Unable to find " + type + " format rule.");
+                else
+                    ApplyDeepLevelStyle(type);
             }
             catch
             {
@@ -294,6 +308,85 @@
         }
 
         /// <summary>
+        /// Styles a Type_Level_NameOrValue id whose level is deeper than the named methods go.
+        /// Ids of any other form, type or level are left with the base style.
+        /// </summary>
+        private void ApplyDeepLevelStyle(string id)
+        {
+            string[] parts = id.Split('_');
+            if (parts.Length != 3)
+                return;
+
+            int level;
+            if (!TryParseDeepLevel(parts[1], out level))
+                return;
+
+            switch (parts[0] + "_" + parts[2])
+            {
+                case "Header_Name":
+                case "Total_Name":
+                    StyleGroupName(level);
+                    break;
+                case "Total_Value":
+                    StyleTotalValue();
+                    break;
+                case "Line_Name":
+                    StyleLineName(level);
+                    break;
+                case "Line_Value":
+                    TextFormat = NumberFormat;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only plain digits without a leading zero, the way CellFormatRule.Id writes a
+        /// level, so "07" or "-7" is no match. Levels up to DeepestNamedLevel are refused too.
+        /// </summary>
+        private static bool TryParseDeepLevel(string text, out int level)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out level)
+                && text[0] != '0'
+                && level > DeepestNamedLevel;
+        }
+
+        /// <summary>
+        /// Level 3 is the first indented level, and each deeper level adds one step until
+        /// MaxIndent is reached. Only meant for level 3 and deeper.
+        /// </summary>
+        private static decimal IndentForLevel(int level)
+        {
+            return Math.Min(level - 2, MaxIndent);
+        }
+
+        /// <summary>
+        /// Shared by the Header and Total names from level 3 down.
+        /// </summary>
+        private void StyleGroupName(int level)
+        {
+            FontBold = true;
+            Indent = IndentForLevel(level);
+        }
+
+        /// <summary>
+        /// Shared by the Total values of every level.
+        /// </summary>
+        private void StyleTotalValue()
+        {
+            FontBold = true;
+            TextFormat = NumberFormat;
+            ApplyBorders = true;
+        }
+
+        /// <summary>
+        /// Shared by the Line names from level 3 down.
+        /// </summary>
+        private void StyleLineName(int level)
+        {
+            Indent = IndentForLevel(level);
+        }
+
+        /// <summary>
         /// The methods below are found by name through reflection. Each name must stay in the
         /// Type_Level_NameOrValue form that CellFormatRule.Id produces, and must stay public and
         /// parameterless.
@@ -312,14 +405,12 @@
         }
 
         /// <summary>
-        /// The *_Value methods copy the rounding format into TextFormat. Without that line, the
-        /// cell gets no number format.
+        /// The *_Value methods copy the rounding format into TextFormat, the Total_* ones through
+        /// StyleTotalValue. Without that copy, the cell gets no number format.
         /// </summary>
         public void Total_1_Value()
         {
-            FontBold = true;
-            TextFormat = NumberFormat;
-            ApplyBorders = true;
+            StyleTotalValue();
         }
 
         public void Header_2_Name()
@@ -336,85 +427,67 @@
 
         public void Total_2_Value()
         {
-            FontBold = true;
-            TextFormat = NumberFormat;
-            ApplyBorders = true;
+            StyleTotalValue();
         }
 
         public void Header_3_Name()
         {
-            FontBold = true;
-            Indent = 1;
+            StyleGroupName(3);
         }
 
         public void Total_3_Name()
         {
-            FontBold = true;
-            Indent = 1;
+            StyleGroupName(3);
         }
 
         public void Total_3_Value()
         {
-            FontBold = true;
-            TextFormat = NumberFormat;
-            ApplyBorders = true;
+            StyleTotalValue();
         }
 
         public void Header_4_Name()
         {
-            FontBold = true;
-            Indent = 2;
+            StyleGroupName(4);
         }
 
         public void Total_4_Name()
         {
-            FontBold = true;
-            Indent = 2;
+            StyleGroupName(4);
         }
 
         public void Total_4_Value()
         {
-            FontBold = true;
-            TextFormat = NumberFormat;
-            ApplyBorders = true;
+            StyleTotalValue();
         }
 
         public void Header_5_Name()
         {
-            FontBold = true;
-            Indent = 3;
+            StyleGroupName(5);
         }
 
         public void Total_5_Name()
         {
-            FontBold = true;
-            Indent = 3;
+            StyleGroupName(5);
         }
 
         public void Total_5_Value()
         {
-            FontBold = true;
-            TextFormat = NumberFormat;
-            ApplyBorders = true;
+            StyleTotalValue();
         }
 
         public void Header_6_Name()
         {
-            FontBold = true;
-            Indent = 4;
+            StyleGroupName(6);
         }
 
         public void Total_6_Name()
         {
-            FontBold = true;
-            Indent = 4;
+            StyleGroupName(6);
         }
 
         public void Total_6_Value()
         {
-            FontBold = true;
-            TextFormat = NumberFormat;
-            ApplyBorders = true;
+            StyleTotalValue();
         }
 
         /// <summary>
@@ -431,7 +504,7 @@
 
         public void Line_3_Name()
         {
-            Indent = 1;
+            StyleLineName(3);
         }
 
         public void Line_3_Value()
@@ -441,7 +514,7 @@
 
         public void Line_4_Name()
         {
-            Indent = 2;
+            StyleLineName(4);
         }
 
         public void Line_4_Value()
@@ -451,7 +524,7 @@
 
         public void Line_5_Name()
         {
-            Indent = 3;
+            StyleLineName(5);
         }
 
         public void Line_5_Value()
@@ -461,7 +534,7 @@
 
         public void Line_6_Name()
         {
-            Indent = 4;
+            StyleLineName(6);
         }
 
         public void Line_6_Value()
